In the unit price and amount boxes, F4 loads the customer's first special price as the unit price, but the second one has no key and must be retyped. F5 should load it from either box, just as F4 loads the first, so both prices are equally quick to use.

The comment above the price keys in the unit price handler lists what they load: F1 to F3 take the goods presets, F4 takes fcMcgTpsMeip1, the value kept by GdsTsPris1Txt, and F8 takes fcMcgGdsLast. There is a second such value, fcMcgTpsMeip2, kept by GdsTsPris2Txt, and no key covers it. The gap sits between F4 and F8 in both KeyDown handlers, so a user who wants the second price has to type it by hand.

F5 is the natural choice because it sits next to F4 and the two prices are a pair. I give it the same three steps as its neighbours: set fcMcgDanga, run ftCompute_GdsDan, move to GdsHabTxt. Writing the price into the text box and leaving the recalculation to the Leave handler would be a second route to the same result, and the other keys don't work that way. ftCompute_GdsDan is also what the price buttons on this form call, so the line is recomputed the same way whichever route is used.

Suppose fcMcgTpsMeip1 is 1200, fcMcgTpsMeip2 is 1100 and fcMcgDanga is 1200. Today F5 matches none of the listed price keys, so these handlers leave the unit price at 1200. With the new branch, fcMcgDanga becomes 1100, the recalculation runs and focus lands on GdsHabTxt. If fcMcgTpsMeip2 is 0, F5 sets the unit price to 0. I keep that rather than add a guard, because the F8 branch assigns its value without any check either, and one key that behaves differently would be surprising.

The comment has to name F5 and the second box, otherwise its list is incomplete. A test should press F5 in each of the two boxes with different first and second prices, and check that the second is the one loaded and that F8 still loads fcMcgGdsLast. It still has to be checked that nothing at form level already claims F5.

@@ -247,9 +247,10 @@
 			{
 				GdsTsPris1Txt.Focus();
 			}
-			// F1 to F3 load the preset prices fcMcgGdsDanga1 to 3, F4 loads fcMcgTpsMeip1 (the
-			// value kept by GdsTsPris1Txt), and F8 loads fcMcgGdsLast. Each one recomputes through
-			// ftCompute_GdsDan and then moves to GdsHabTxt.
+			// F1 to F3 load the preset prices fcMcgGdsDanga1 to 3, F4 loads fcMcgTpsMeip1 and F5
+			// loads fcMcgTpsMeip2 (the values kept by GdsTsPris1Txt and GdsTsPris2Txt), and F8
+			// loads fcMcgGdsLast. Each one recomputes through ftCompute_GdsDan and then moves to
+			// GdsHabTxt.
 			if (e.KeyCode == Keys.F1)
 			{
 				fcMcgDanga = fcMcgGdsDanga1;
@@ -271,6 +272,12 @@
 			if (e.KeyCode == Keys.F4)
 			{
 				fcMcgDanga = fcMcgTpsMeip1;
+				ftCompute_GdsDan();
+				GdsHabTxt.Focus();
+			}
+			if (e.KeyCode == Keys.F5)
+			{
+				fcMcgDanga = fcMcgTpsMeip2;
 				ftCompute_GdsDan();
 				GdsHabTxt.Focus();
 			}
@@ -389,6 +396,12 @@
 			if (e.KeyCode == Keys.F4)
 			{
 				fcMcgDanga = fcMcgTpsMeip1;
+				ftCompute_GdsDan();
+				GdsHabTxt.Focus();
+			}
+			if (e.KeyCode == Keys.F5)
+			{
+				fcMcgDanga = fcMcgTpsMeip2;
 				ftCompute_GdsDan();
 				GdsHabTxt.Focus();
 			}
